When the border intersection service cannot be reached or does not answer in time, the calculation throws straight through to whoever asked for it. Only a rejected request is reported through the callback with a null result. A screen that wants to say "service unavailable, try again" must wrap the call in its own exception handling and know the transport's exception types. Let callers optionally ask to be told about an unreachable or timed-out service separately from a rejected request, and get a null result. Callers that do not ask must see exactly today's behaviour.

The public calculation has one catch, for FaultException<InvalidRequestFault>. It wraps the fault's ErrorMessage in a plain Exception, hands that to onCalculateBorderItersectionException and lets the method return borderItersectionResult, which is still null at that point. Every other failure leaves the method as an exception. The header comment says the same thing: only invalid-request faults are caught at the top.

That split is awkward for a remote calculation. A service that is down or slow is an ordinary condition, at least as likely as a badly formed request, yet the caller gets a tidy callback for one and a raw exception for the other. The flight planning view model already passes a handler method for the callback and takes the result from the return value, so a second callback fits how this method is used in the program.

The simplest idea would be to widen the existing catch and send everything to the existing callback. I reject that for two reasons. Code that lets a timeout propagate today would suddenly get a null result instead, which is a behaviour change nobody asked for. It would also blur two different messages: a rejected request means the user should change the input, while an unavailable service means the same input may work later. With a single Action<Exception>, the receiver would have to inspect types again to tell them apart.

So I add a second callback, onServiceUnavailable, on an overload with six parameters. The five-parameter method keeps its signature and passes null for the new one. An optional parameter would have read a little shorter, but it changes the compiled signature, and the callers probably live in separately built projects, going by the namespaces. An overload leaves existing binaries and source alike untouched. The existing body moves under the new signature as it stands, so there is still only one place where the calculation is orchestrated.

The new catch uses an exception filter that requires both a non-null onServiceUnavailable and a matching exception. I prefer the filter to catching and rethrowing because, when the callback is absent, the catch simply does not apply and the exception carries on as it does now. That is what makes the five-parameter path safe: passing null switches the new handling off completely rather than swallowing failures silently.

Deciding what counts as unavailable needs some care. TimeoutException is clear. CommunicationException covers connection problems, but FaultException derives from it, as the comment on the private method already notes. A fault means the service was reached and replied, so telling the user it is unavailable would be wrong. The check therefore excludes every FaultException before accepting CommunicationException. An InvalidRequestFault is taken by the earlier catch anyway, and any other fault still reaches the caller, whichever overload is used.

Take a call whose request times out. Today the TimeoutException is rethrown by the private method and leaves the public one, so the caller gets no return value. With the five-argument call this stays so, because the filter sees null. With six arguments and a handler such as e => failure = e, the handler receives that same TimeoutException and the method returns null. Take instead a rejected request whose ErrorMessage is "No FIRs given": before and after, the first callback gets an Exception with that message, the result is null, and the second callback is never called.

I pass the original exception to onServiceUnavailable rather than a plain Exception around its message. For a rejection the service's own text is the useful part, but here the type is what separates a timeout from a connection failure, and a caller may want to word those differently. This relies on the private method rethrowing the original exception and not wrapping it, so I add that dependency to its comment. Anyone who later decides to wrap failures there will see what it would break.

The logging in the private method stays as it is, so a failure handed to the callback is still recorded as a warning first. An exception thrown from inside either callback, as the existing tests do with e => throw e, still propagates, because catch clauses of the same try do not guard one another. The header comment has to change too, since its claim that only invalid-request faults are caught would no longer hold.

Tests should pin down a timeout and an EndpointNotFoundException with the second callback supplied: a null result, the same exception instance delivered, and the first callback untouched. The same two failures through the five-argument call must still throw. A plain FaultException with both callbacks supplied must also throw, since that is the case most easily lost if someone simplifies the check. Finally, a rejected request through the six-argument call should reach only the first callback.

@@ -4,8 +4,9 @@
  * It sends the request to a service resolved from the WebServiceFactory container, copies the
  * proxy response into the service-layer response type, and then translates it into a
  * BorderIntersectionResult using the flight specification and flight log. Each failure is logged
- * and rethrown. Only invalid-request faults are caught at the top; they go to the caller's
- * callback and give a null result.
+ * and rethrown. Invalid-request faults are caught at the top; they go to the caller's callback
+ * and give a null result. A caller that supplies a second callback has communication failures
+ * and timeouts handled the same way; without it they reach the caller as exceptions.
  */
 using SelnoTix.Domain.ASFlight.FlightLog;
 using SelnoTix.Domain.ASFlight.FlightSpecification;
@@ -61,6 +62,25 @@
         public static BorderIntersectionResult CalculateBorderIntersections(User user, EFlightSpecification flightSpecification, EFlightLog flightLog, BorderIntersectionParameters borderIntersectionParameters,
             Action<Exception> onCalculateBorderItersectionException)
         {
+            return CalculateBorderIntersections(user, flightSpecification, flightLog, borderIntersectionParameters, onCalculateBorderItersectionException, null);
+        }
+
+        /// <summary>
+        /// Does the same calculation, but can also report a service that gives no answer. When
+        /// onServiceUnavailable is set, a timeout or a communication failure is passed to it and
+        /// the result is null. When it is null, those exceptions reach the caller. Faults other
+        /// than a rejected request, and all other exceptions, reach the caller in both cases.
+        /// </summary>
+        /// <param name="onCalculateBorderItersectionException">
+        /// Receives the service's error message when the request is rejected; may be null.
+        /// </param>
+        /// <param name="onServiceUnavailable">
+        /// Receives the original exception, so that a timeout can be told from a failed
+        /// connection; may be null.
+        /// </param>
+        public static BorderIntersectionResult CalculateBorderIntersections(User user, EFlightSpecification flightSpecification, EFlightLog flightLog, BorderIntersectionParameters borderIntersectionParameters,
+            Action<Exception> onCalculateBorderItersectionException, Action<Exception> onServiceUnavailable)
+        {
             BorderIntersectionResult borderItersectionResult = null;
 
             try
@@ -74,6 +94,12 @@
             {
                 onCalculateBorderItersectionException?.Invoke(new Exception(bipe.Detail.ErrorMessage));
             }
+            catch (Exception e) when (onServiceUnavailable != null && IsServiceUnavailable(e))
+            {
+                // Without a callback the filter does not match, so the exception is never
+                // swallowed unnoticed.
+                onServiceUnavailable(e);
+            }
 
             return borderItersectionResult;
         }
@@ -81,7 +107,9 @@
         /// <summary>
         /// Each catch logs a warning and rethrows with the original stack. The invalid-request
         /// fault comes before CommunicationException because FaultException derives from it, and C#
-        /// requires the more specific catch first.
+        /// requires the more specific catch first. The exceptions must not be wrapped here:
+        /// CalculateBorderIntersections tells a rejected request from an unavailable service by
+        /// their type.
         /// </summary>
         private static IBorderIntersectionResponse TryCalculateBorderIntersections(BorderIntersectionRequest borderIntersectionRequest)
         {
@@ -140,6 +168,22 @@
             return new ASError { ErrorCode = error.ErrorCode, ErrorText = error.ErrorText };
         }
 
+        /// <summary>
+        /// True for a timeout or a communication failure in which the service gave no answer.
+        /// </summary>
+        private static bool IsServiceUnavailable(Exception exception)
+        {
+            if (exception is TimeoutException)
+                return true;
+
+            // FaultException derives from CommunicationException, but a fault is a reply: the
+            // service was reached and reported an error of its own.
+            if (exception is System.ServiceModel.FaultException)
+                return false;
+
+            return exception is System.ServiceModel.CommunicationException;
+        }
+
         private static ASLog _log = ASLogManager.Instance.GetLogger(typeof(BorderIntersectionManager));
     }
 }
